The parental gate is checked from only one side in these tests. The support-button test taps a wrong digit once, building the "digit not asked" choice inline. The link and app-link tests, and any other suite that uses the shared gate helpers, can only pass or cancel the gate. Nothing shows that a wrong answer on a link's gate keeps the gate up and opens no URL. Tests need a shared way to answer the gate wrongly, and the link tests should cover that case.

The gate helpers in the test fixture are GateView, PassGate and CancelGate. GateView finds "parentalGateUIView_L(Clone)" and splits its Digits text into ints. PassGate clicks each asked digit in turn. CancelGate clicks the Close child. The only wrong answer anywhere is inside the support-button test. It clicks the first asked digit, then clicks "Digit" plus Enumerable.Range(1, 9).First(d => !asked.Contains(d)). After a Step it asserts that the gate is still showing and that no AboutMelrovik view exists.

The gap is that the wrong answer is a local expression, not a helper. So the link buttons on the about view and the OpenAppLinkButton are only tested with a cancelled gate and a passed gate. For buttons that open external URLs or the store, the wrong-answer path is the one that matters most. A wrong digit must neither open the URL nor close the gate. The helpers are internal static because another suite already calls PassGate and CancelGate, so a third helper of the same shape fits.

I want a MissGate helper beside CancelGate. It reads the gate through GateView, clicks the smallest digit from 1 to 9 that was not asked, and returns that digit. Returning the digit lets a caller confirm it really was outside the asked set. It uses exactly the selection the support test already uses, so that test's comment about "{2, 5, 8} asked, digit 1 is clicked" still holds. PassGate and CancelGate keep their signatures, so the other suite's calls compile and behave as before.

Another option is an optional parameter on PassGate, such as a count of wrong taps before the right ones. That would mix two acts into one call and hide the moment between them. That moment is where the assertions belong: gate still up, nothing opened. A separate helper keeps each step visible in the test body.

In the support test I replace the inline expression with Assert.DoesNotContain(MissGate(), asked). One subtlety: MissGate reads the digits again after the correct first click, while the old line used the asked array read before it. The gate probably keeps its digits after a correct tap, and PassGate's comment only speaks of new digits after a wrong tap. So the smallest missing digit should be the same, and the assertion pins that it is outside the originally asked set. The test's name says the gate asks new digits after a wrong tap, but only the flag and the missing view are checked afterward. I'll also read the gate again after the wrong tap and assert it still asks three distinct digits in 1 to 9, the same shape the test checks at the start. I can't assert the digits differ, because a fresh draw may repeat them.

In the links test the new case goes after the cancelled gates, which leave OpenedUrls empty. The home button is tapped, MissGate answers wrongly, a Step runs, and I assert that IsShowParentalGate is still true and OpenedUrls is still empty. PassGate then answers the same open gate. PassGate reads the digits fresh on each call, so a regenerated set is still answered correctly. The existing expectation of exactly the home URL followed by the review URL stays unchanged. That also proves the wrong tap queued no extra opening.

The app-link test gets the same pattern between its CancelGate and its PassGate. Tap the link, miss, step, and assert the gate is up and no URL opened. Then pass, and the existing assertion of a single market URL for com.bridetia.kidsstories still applies. A single-element expectation is a tight check: had the wrong tap opened the store page, there would be two entries.

Concrete example: if the gate shows "2 5 8", the old inline code and the new helper both click Digit1. In the support test, clicking Digit2 then Digit1 gives the same state as before, and MissGate returns 1, which asked does not contain. If the gate shows "1 2 3", both pick Digit4. In the links test with "3 6 9" showing, MissGate clicks Digit1, the gate stays and OpenedUrls stays empty. PassGate then reads whatever digits are shown and the home URL is recorded.

Edge cases: MissGate throws the same way GateView does when no gate is open, which matches how the other helpers behave. Range 1 to 9 with three asked digits always leaves a missing digit, so First cannot fail. I also fix the file's header comment. It currently describes the gate helpers only as reading the digits and clicking the matching children, and it should mention that one helper deliberately clicks a digit that was not asked. No other comments become false, since the support test's comment still describes the selection accurately.

@@ -4,7 +4,8 @@
  * by turning their world positions into mouse presses. It then checks AppState, Messenger events,
  * opened URLs, recorded Android calls and loaded scenes. A main camera must exist before any tap,
  * because Tap projects through Camera.main. The gate helpers read the digits the parental gate
- * shows and click the matching children, so they work only while the gate view exists.
+ * shows and click the matching children, or, for a wrong answer, a digit that was not asked, so
+ * they work only while the gate view exists.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -92,6 +93,20 @@
         /// Closes the open gate with its Close button and does not answer the digits.
         /// </summary>
         internal static void CancelGate() { Click(GameObject.Find("parentalGateUIView_L(Clone)"), "Close"); }
+
+        /// <summary>
+        /// Answers the open gate wrongly by clicking one digit it did not ask, and returns that
+        /// digit.
+        /// </summary>
+        internal static int MissGate()
+        {
+            // The smallest digit from 1 to 9 that is not asked is clicked. With {2, 5, 8} asked,
+            // digit 1 is clicked. Three asked digits always leave one out.
+            GameObject view = GateView(out int[] asked);
+            int wrong = Enumerable.Range(1, 9).First(d => !asked.Contains(d));
+            Click(view, "Digit" + wrong);
+            return wrong;
+        }
 
         /// <summary>The view events of the framework, in order.</summary>
         static List<string> ViewEvents()
@@ -176,10 +191,13 @@
             Click(gate, "Digit" + asked[0]);
             // The wrong tap uses the smallest digit that was not asked. With {2, 5, 8} asked,
             // digit 1 is clicked after 2 was right.
-            Click(gate, "Digit" + Enumerable.Range(1, 9).First(d => !asked.Contains(d)));
+            Assert.DoesNotContain(MissGate(), asked);
             Step();
             // A wrong digit keeps the gate up and does not create the view.
             Assert.True(AppState.instance.IsShowParentalGate);
+            // The gate still asks three distinct digits in the range 1 to 9.
+            GateView(out int[] again);
+            Assert.Equal(3, again.Distinct().Count(d => d >= 1 && d <= 9));
             Assert.Null(GameObject.Find("UIContainer/AboutMelrovik(Clone)"));
             PassGate();
             Step();
@@ -275,6 +293,12 @@
             // A cancelled gate opens no URL.
             Assert.Empty(Application.OpenedUrls);
             Tap(view.Find("btn_home").gameObject);
+            // A wrong digit opens no URL either and leaves the gate up, so the same gate is then
+            // passed and opens the home URL once.
+            MissGate();
+            Step();
+            Assert.True(AppState.instance.IsShowParentalGate);
+            Assert.Empty(Application.OpenedUrls);
             PassGate();
             Tap(view.Find("btn_review").gameObject);
             PassGate();
@@ -317,8 +341,13 @@
             CancelGate();
             Assert.Empty(Application.OpenedUrls);
             Tap(link.gameObject);
+            // A wrong digit keeps the gate up and opens nothing before the gate is passed.
+            MissGate();
+            Step();
+            Assert.True(AppState.instance.IsShowParentalGate);
+            Assert.Empty(Application.OpenedUrls);
             PassGate();
-            // The store page uses the package built from appKey.
+            // The store page uses the package built from appKey, and it is opened only once.
             Assert.Equal(new[] { "market://details?id=com.bridetia.kidsstories" }, Application.OpenedUrls);
 
             // From here the device reports only the lite package as installed.
